When a user picks a different stock on a point redemption line, the batch number chosen for the previous stock stays on the line. If the new stock does not use batches, the field is also disabled, so the stale batch cannot be removed. Replacing the stock should leave the batch empty.

OnChanged reacts to Stock only by asking the parent PointRedemption to recalculate, and nothing there touches StockBatchNumber. The batch lookup draws its choices from StockBatchNumberCriteria, but that governs what can be picked next, not what is already held. With stock A and batch B1 on the line, switching to stock C leaves B1 in place. If C has UseBatchNo false, the appearance rule disables the field, so the user is stuck with a batch that belongs to A.

I want the line to drop the batch at the moment the stock is replaced. OnChanged already receives the old and new values, so it is the natural place. A save-time rule comparing batch and stock would only report the mismatch, and with the field disabled the user would have no way to resolve it. Clearing also works with the existing required rule: when IsBatchNoRequired is true, an empty batch is refused on save, whereas today B1 satisfies it.

The clearing has to be narrow. It should not run while the object is loading, because stored values must come back as they were. It should also not run when there was no earlier stock: code that fills a new line may set the batch before the stock, and going from null to A must keep that batch. Switching from A to C, or from A to null, empties it. A change of Qty leaves it alone. I clear before the parent recalculates, so the parent meets a consistent line, and the recalculation condition itself stays as it is.

This relies on the Stock setter passing the previous stock as oldValue, which is probably so but still has to be checked. Code that replaces the stock on an existing line must now assign the batch afterwards. Tests should pin A to C with B1 giving null, null to A keeping a batch set beforehand, a Qty change keeping B1, and a reloaded line keeping its stored batch.

@@ -40,15 +40,29 @@
 
         /// <summary>
         /// The base call runs first, so the new value is recorded before the parent recalculates. A
-        /// line with no parent triggers no recalculation.
+        /// line with no parent triggers no recalculation. Replacing the stock also clears the batch,
+        /// before the parent recalculates.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
+            if (propertyName == "Stock" && IsStockReplaced(oldValue, newValue))
+            {
+                StockBatchNumber = null;
+            }
             if ((propertyName == "Stock" || propertyName == "Qty") && PointRedemption != null)
             {
                 PointRedemption.RecalculateRedemptionPoint();
             }
+        }
+
+        /// <summary>
+        /// True when an earlier stock gives way to another one or to none. Loading and the first
+        /// choice of a stock do not count, so a batch set before the stock is kept.
+        /// </summary>
+        private bool IsStockReplaced(object oldStock, object newStock)
+        {
+            return !IsLoading && oldStock != null && !ReferenceEquals(oldStock, newStock);
         }
 
         #region MasterDetail
@@ -174,7 +188,8 @@
         /// <summary>
         /// The appearance rule disables this field when there is no Stock or the stock has
         /// UseBatchNo false. The validation rule makes it required on save only while
-        /// IsBatchNoRequired is true, and NonCloneable keeps it out of cloned lines.
+        /// IsBatchNoRequired is true, and NonCloneable keeps it out of cloned lines. OnChanged
+        /// empties it when the stock is replaced, since a batch belongs to one stock.
         /// </summary>
         [Persistent("StockBatchNumberId")]
         [DataSourceCriteriaProperty("StockBatchNumberCriteria")]
